The enums in the configuration service contract can be held as integers, but that form is not dependable. DynPriceType, ConsolidatedTreeItemType and DeviceViewID get their numbers only from declaration order, so inserting or moving a member silently changes what an already held integer means. Going back from an integer takes a plain cast, which accepts any number and yields a value with no name. Every name should have a fixed number, and callers need a way to turn an integer into a member of each enum that refuses unknown numbers. Today's numbers, serialized names, defaults and plain casts must stay as they are.

The header comment describes two forms for these enums. One is the name, carried by EnumMember values that match each member. The other is the integer, which the comment says several enums pin explicitly so that a name keeps its number even if members are reordered. The word "several" is the weak point, because the promise does not hold for the whole file and a reader has to look at each declaration to know which side it is on.

DynPriceType, ConsolidatedTreeItemType and DeviceViewID are on the wrong side. Their members carry an EnumMember attribute and a bare name, so the compiler counts from 0 in declaration order. The summary on DeviceViewID says so openly: members take 0 through 6 in declaration order. That is correct today, but it ties the meaning of a stored or passed integer to the layout of the source.

A small example shows the risk. In DeviceViewID, Front is 0, Rear is 1, Schematic is 2 and Custom1 is 3. If someone puts a new view between Rear and Schematic, Schematic becomes 3 and every later member moves up by one. Code that kept the integer 2 for Schematic now gets the new view, and nothing fails to compile. With Schematic = 2 written out, the same insertion leaves Schematic at 2.

The way back from an integer has a separate weakness. The summary on BehaviorType recommends a cast: the integer 5 gives Hierarchical whatever the declaration order. That is true, but a C# cast to an enum checks nothing. Casting 42 gives a BehaviorType whose value is 42, although the fixed values end at MultiSelectQtySingleInst = 13. The result equals no member, prints as 42, and slips past any comparison that expects a known behaviour.

Such a value causes trouble late rather than early. The data contract serializer writes an enum by its member name, and for an enum without flags it refuses a value that has none. The failure then appears when a message is written, probably far from the place where the bad integer came in. Refusing the number at the moment of conversion puts the error where the cause is.

So I want two things that belong together: every name owns a number, and only owned numbers turn into members. Pinning alone would leave the unchecked cast as the only way back. A checked conversion alone would be checking against numbers that can still drift, so an old integer could pass the check and come out as the wrong member.

For the pins I write out exactly the numbers the compiler assigns now. DynPriceType runs from ByQuantity = 0 to ByParentQuantityAndQuantity = 2, ConsolidatedTreeItemType from RegularItem = 0 to ExtendedGroupItem = 7, and DeviceViewID from Front = 0 to SchematicRear = 6. No compiled constant changes, the zero members stay the defaults, and the EnumMember strings are left alone, so the serialized names are the same as before.

For the conversion I add a static class, UITypeNumbers, with one public method per enum, for example ToBehaviorType and ToDeviceViewID. They all go through one private generic method, ToMember, which asks Enum.IsDefined whether the number belongs to a member. If it does not, it throws ArgumentOutOfRangeException with the offending number attached and the enum's name in the message; otherwise it returns the member.

I consider exposing only the generic method. It would be shorter, but it would accept any enum in the program, including ones whose numbers nobody has pinned, and the guarantee would then reach further than this contract can back. Named methods limit it to the six enums the contract owns. I also decide against falling back to the zero member for an unknown number, since a BehaviorType of 42 quietly becoming None would hide exactly the fault I want to surface.

The methods take an int because none of the enum declarations I touch names another underlying type, so int is what they have. Enum.IsDefined insists that a boxed integer matches the underlying type, and an int does. None of these enums is a flags enum, so there are no legitimate combined values that IsDefined would wrongly reject. Negative numbers are refused in the same way as numbers past the end.

With values: ToBehaviorType(5) returns Hierarchical, the same as the cast. ToBehaviorType(42) throws, where the cast gives a nameless value. ToDeviceViewID(6) returns SchematicRear and ToDeviceViewID(7) throws. ToDynPriceType(0) returns ByQuantity, so the default survives the round trip.

Existing callers are not affected. The device conversion code takes a DeviceViewID as a parameter, and an extension elsewhere compares a value with BehaviorType.NumericTextBox; both use names that keep their spelling and value. Plain casts still compile and behave as they do now, so moving a caller over to the checked methods is a choice to be made case by case. Integers that come from outside are probably the first ones worth moving.

The comments have to follow. The header can say that every enum pins its values, and should point to the conversion. The summaries on the three enums should state the fixed range instead of leaning on declaration order. The BehaviorType summary should keep its remark about 5 but warn that a cast lets unknown integers through. The file also needs using System, since Enum and ArgumentOutOfRangeException live there and I do not want to rely on implicit imports being enabled in the project.

A test should pin the numbers literally, member by member, for the three newly fixed enums, because comparing against declaration order would prove nothing. For the conversion it should check that the first and last number of each enum return the right member, and that -1 and the number just past the end throw with the rejected value in ActualValue. One further check that the EnumMember value of each member still equals its name would guard the other half of what the header promises.

@@ -1,8 +1,10 @@
 /*
  * Enumerations for the configuration service contracts, serialized by name through EnumMember
- * values that match each member's name. Several enums pin their integer values explicitly, so each
- * name keeps its number even if members are reordered.
+ * values that match each member's name. Every enum pins its integer values explicitly, so each
+ * name keeps its number even if members are reordered. UITypeNumbers turns such an integer back
+ * into its member and refuses one that no member carries.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace Solbetia.Foundation.Configurator.ConfigurationServiceContract;
@@ -11,50 +13,52 @@
 
 
 /// <summary>
-/// ByQuantity is 0 and so the default when no value is set.
+/// Values are fixed from ByQuantity = 0 to ByParentQuantityAndQuantity = 2; ByQuantity is the
+/// default when no value is set.
 /// </summary>
 [DataContract]
 public enum DynPriceType
 {
     [EnumMember(Value = "ByQuantity")]
-    ByQuantity,
+    ByQuantity = 0,
 
     [EnumMember(Value = "ByParentQuantity")]
-    ByParentQuantity,
+    ByParentQuantity = 1,
 
     [EnumMember(Value = "ByParentQuantityAndQuantity")]
-    ByParentQuantityAndQuantity
-}
-
-/// <summary>
-/// RegularItem is 0 and so the default ConsolidatedTreeItemType.
+    ByParentQuantityAndQuantity = 2
+}
+
+/// <summary>
+/// Values are fixed from RegularItem = 0 to ExtendedGroupItem = 7; RegularItem is the default
+/// ConsolidatedTreeItemType.
 /// </summary>
 [DataContract]
 public enum ConsolidatedTreeItemType
 {
     [EnumMember(Value = "RegularItem")]
-    RegularItem,
+    RegularItem = 0,
 
     [EnumMember(Value = "OptionGroup")]
-    OptionGroup,
+    OptionGroup = 1,
 
     [EnumMember(Value = "ServiceItem")]
-    ServiceItem,
+    ServiceItem = 2,
 
     [EnumMember(Value = "UnresolvedItem")]
-    UnresolvedItem,
+    UnresolvedItem = 3,
 
     [EnumMember(Value = "PrivateContentItem")]
-    PrivateContentItem,
+    PrivateContentItem = 4,
 
     [EnumMember(Value = "SoftwareItem")]
-    SoftwareItem,
+    SoftwareItem = 5,
 
     [EnumMember(Value = "ContainerItem")]
-    ContainerItem,
+    ContainerItem = 6,
 
     [EnumMember(Value = "ExtendedGroupItem")]
-    ExtendedGroupItem
+    ExtendedGroupItem = 7
 }
 
 /// <summary>
@@ -80,8 +84,9 @@
 }
 
 /// <summary>
-/// Values are fixed from None = 0 to MultiSelectQtySingleInst = 13, so casting the integer 5 gives
-/// Hierarchical whatever the declaration order; None is the default.
+/// Values are fixed from None = 0 to MultiSelectQtySingleInst = 13, so the integer 5 means
+/// Hierarchical whatever the declaration order; None is the default. A plain cast also lets
+/// through integers that no member carries; UITypeNumbers.ToBehaviorType refuses them.
 /// </summary>
 [DataContract]
 public enum BehaviorType
@@ -130,29 +135,73 @@
 }
 
 /// <summary>
-/// Members take 0 through 6 in declaration order, with Front as 0 and the default.
+/// Values are fixed from Front = 0 to SchematicRear = 6, whatever the declaration order; Front is
+/// the default.
 /// </summary>
 [DataContract]
 public enum DeviceViewID
 {
     [EnumMember(Value = "Front")]
-    Front,
+    Front = 0,
 
     [EnumMember(Value = "Rear")]
-    Rear,
+    Rear = 1,
 
     [EnumMember(Value = "Schematic")]
-    Schematic,
+    Schematic = 2,
 
     [EnumMember(Value = "Custom1")]
-    Custom1,
+    Custom1 = 3,
 
     [EnumMember(Value = "Custom2")]
-    Custom2,
+    Custom2 = 4,
 
     [EnumMember(Value = "SchematicFront")]
-    SchematicFront,
+    SchematicFront = 5,
 
     [EnumMember(Value = "SchematicRear")]
-    SchematicRear
-}
+    SchematicRear = 6
+}
+
+/// <summary>
+/// Turns the integer form of the enumerations above back into their members. Unlike a plain cast,
+/// each method throws ArgumentOutOfRangeException for a number that no member carries.
+/// </summary>
+public static class UITypeNumbers
+{
+    /// <summary>Returns the DynPriceType member with the given number.</summary>
+    public static DynPriceType ToDynPriceType(int number) => ToMember<DynPriceType>(number);
+
+    /// <summary>Returns the ConsolidatedTreeItemType member with the given number.</summary>
+    public static ConsolidatedTreeItemType ToConsolidatedTreeItemType(int number) =>
+        ToMember<ConsolidatedTreeItemType>(number);
+
+    /// <summary>Returns the ExtendedAttributeBehaviorType member with the given number.</summary>
+    public static ExtendedAttributeBehaviorType ToExtendedAttributeBehaviorType(int number) =>
+        ToMember<ExtendedAttributeBehaviorType>(number);
+
+    /// <summary>Returns the ConfigurationTreeType member with the given number.</summary>
+    public static ConfigurationTreeType ToConfigurationTreeType(int number) =>
+        ToMember<ConfigurationTreeType>(number);
+
+    /// <summary>Returns the BehaviorType member with the given number.</summary>
+    public static BehaviorType ToBehaviorType(int number) => ToMember<BehaviorType>(number);
+
+    /// <summary>Returns the DeviceViewID member with the given number.</summary>
+    public static DeviceViewID ToDeviceViewID(int number) => ToMember<DeviceViewID>(number);
+
+    // Private so that only the enums of this contract, whose numbers are pinned, can be converted.
+    private static TEnum ToMember<TEnum>(int number)
+        where TEnum : struct, Enum
+    {
+        if (!Enum.IsDefined(typeof(TEnum), number))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(number),
+                number,
+                $"No {typeof(TEnum).Name} member has this number.");
+        }
+
+        return (TEnum)Enum.ToObject(typeof(TEnum), number);
+    }
+}
